On the level select screen, a level whose chapter has too few completed levels shows a lock and a disabled button, and nothing else. The player cannot tell whether one more level would open it or six. We want a locked button to be able to say what is still needed, either as the number of levels left or as progress towards the requirement, chosen per button in the inspector. Other scripts should be able to read the number left as well. Buttons not set up for this must look and behave exactly as they do today.

The lock on a level button comes down to one comparison, completedLevels<requirement. When it holds, the button is disabled, levelLock is switched on and the completed mark is hidden. Both numbers are known at that point, yet neither reaches the player. The screen says no without saying how far away yes is, although the answer is one subtraction away.

Take a level with a requirement of 5 in a chapter where 3 levels are completed. Today 3<5 holds, so isEnabled becomes false and the lock appears. With 0 completed, 0<5 holds too and the button looks just the same. A player two levels away and a player five levels away get an identical picture, and that is the gap I want to close.

The natural place for the answer is the locked branch itself. There I can store requirement - completedLevels, which is at least 1 because the comparison has just succeeded, and pass both counts on to be displayed. I leave the comparison alone, so which buttons lock does not change in any case.

For the display I want a label of its own rather than reusing levelNumberLable. That one carries the level's number, which the player still needs in order to know which level is locked, and it is tied to a colour tween. Writing "2" into it on level 7 would read as level 2. A separate requirementLabel assigned in the inspector also leaves its position and style to whoever lays out the screen.

There are two sensible ways to word the requirement: what is left, or how far along the chapter is. For 3 completed of 5 required, that is "2" or "3/5". I make this a small enum, RequirementText, with Remaining as the default. A free format string in the inspector would be more flexible, but a mistyped placeholder would throw in the middle of Start and leave the button half set up. Two fixed forms made only of digits and a slash cannot fail that way, and they need no translation.

The label has to be optional. Buttons already placed in scenes have nothing assigned to the new field, and code that builds the component by hand sets only levelLock, key, paid and levelNumberLable. In both cases requirementLabel is null, so showing and hiding must each do nothing then. The null check here is how the feature is switched off, not a defence against bad input.

The unlocked branch needs a counterpart. If a layout leaves the label active with placeholder text, an open level would otherwise keep showing it. So next to the line that plays the number's tween in reverse I hide the label, and the locked side explicitly activates it. The result then depends only on the counts and not on how the object was saved in the scene.

The boundary follows the existing comparison. With 5 completed and 5 required, 5<5 is false, the button is enabled today and stays enabled, the label is hidden and the stored number remains 0. A level that is not found among the user's levels has a requirement of 0, as the comment above the comparison says, and it lands in the same branch. One level short, at 4 of 5, gives "1" or "4/5". Neither form can show a zero or negative remainder, because the label is only filled where the requirement exceeds the count.

I also expose the remainder as missingLevels, with a private setter like chapter and level beside it. The level select manager already reads properties such as IsPaidLevel and levelName from these components, so a hint or a popup could use the number without parsing label text. It is set in Start, so it reads 0 before that, and the comment on it says so.

There is one trap in the wording. The key sprite stands for a level state that is also called locked, which is separate from the chapter requirement. The new label belongs only to the lock sprite, so the field's comment spells that out, and I do not touch the key's or the price tag's visibility. The comment at the top of the class describes what the button shows, so it gains the optional label too.

Like the lock, the label is worked out once, in Start. If a level could be completed while this screen stays open, both would go stale together. That probably does not happen, since playing a level most likely loads another scene, but it still has to be checked before anyone relies on missingLevels for something live. A refresh method would be a larger change, because it would have to redo the lock as well, so I keep it out of this.

A test should pin down the locked case in both wordings: 3 of 5 gives an active label reading "2" by default and "3/5" with Progress, with missingLevels at 2 each time. It should then check 5 of 5, where a label that starts out active ends up inactive and missingLevels is 0. It should also start the label inactive on a locked button and expect it to come on. Finally, a button with no label assigned should still lock and unlock as it does now, while reporting the same missingLevels.

@@ -3,7 +3,8 @@
  * is the last character of the grandparent's name and the level is the text after the first dash
  * of the parent's name. One pass over UserData's levels shows the completed mark or the key for
  * this level and counts the chapter's completed levels against this level's requirement to lock or
- * unlock the button. A paid store level not yet bought gets a price tag in place of the key.
+ * unlock the button. On a button locked that way an optional label can show how many completed
+ * levels are still needed. A paid store level not yet bought gets a price tag in place of the key.
  */
 using UnityEngine;
 using Soomla.Store;
@@ -15,6 +16,29 @@
     public UISprite key;
     public UISprite paid;
     public UILabel levelNumberLable;
+
+    /// <summary>
+    /// Ways to word the unlock requirement on a locked button.
+    /// </summary>
+    public enum RequirementText
+    {
+        /// <summary>
+        /// Levels still to complete: "2" when 3 of 5 are done.
+        /// </summary>
+        Remaining,
+        /// <summary>
+        /// Completed and required levels: "3/5" when 3 of 5 are done.
+        /// </summary>
+        Progress
+    }
+
+    /// <summary>
+    /// Optional label for the unlock requirement. It goes with the lock sprite, not with the key:
+    /// it shows only while the chapter has too few completed levels. Unassigned shows nothing.
+    /// </summary>
+    public UILabel requirementLabel;
+    public RequirementText requirementText = RequirementText.Remaining;
+
     /// <summary>
     /// UIButton on the parent object; disabled when the chapter has too few completed levels.
     /// </summary>
@@ -30,6 +54,12 @@
 
     public int chapter { get; private set; }
     public int level { get; private set; }
+
+    /// <summary>
+    /// Completed levels the chapter still needs before this button unlocks; 0 when it is unlocked
+    /// and before Start has run.
+    /// </summary>
+    public int missingLevels { get; private set; }
 
     // Use this for initialization
     void Start()
@@ -99,6 +129,8 @@
         // with no matching level the requirement stays 0 and the button is enabled.
         if (completedLevels<requirement)
         {
+            missingLevels = requirement - completedLevels;
+            ShowRequirement(completedLevels, requirement);
             levelButton.isEnabled = false;
             levelLock.gameObject.SetActive(true);
             gameObject.GetComponent<UISprite>().enabled = false;
@@ -110,6 +142,7 @@
             levelLock.gameObject.SetActive(false);
 
             levelNumberLable.GetComponent<TweenColor>().PlayReverse();
+            HideRequirement();
         }
 
         List<string> paidLevelsList = PlayroomStoreAssets.LEVELS_CATEGORY.GoodItemIds;
@@ -137,6 +170,41 @@
         }
     }
 
+    /// <summary>
+    /// Fills and shows the requirement label, if the button has one.
+    /// </summary>
+    void ShowRequirement(int completed, int required)
+    {
+        if (requirementLabel == null)
+        {
+            return;
+        }
+
+        requirementLabel.text = FormatRequirement(completed, required);
+        // The label may be saved inactive in the scene.
+        requirementLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the requirement label, if the button has one, even when the scene has it active.
+    /// </summary>
+    void HideRequirement()
+    {
+        if (requirementLabel != null)
+        {
+            requirementLabel.gameObject.SetActive(false);
+        }
+    }
+
+    string FormatRequirement(int completed, int required)
+    {
+        if (requirementText == RequirementText.Progress)
+        {
+            return string.Format("{0}/{1}", completed, required);
+        }
+        return (required - completed).ToString();
+    }
+
     public bool IsPaidLevel
     {
         get
